Both bank-connect flows build the app-redirect URL by gluing the mobile BFF host name directly onto "app-redirect" with nothing between them. If the configured host name has no trailing slash, the URL comes out with the host and path run together, and the institution link request gets a redirect that goes nowhere. Today this only works if configuration happens to end in a slash, and the code has a comment warning about it. Connect and reconnect should produce a well-formed redirect URL whether or not the host name ends in one or more slashes.

Right now `ReconnectInstitutionAsync` and `RegisterInstitutionAsync` each build the same string by interpolation: `$"{_environment.EveryDollarMobileBffHostName}app-redirect?redirect={RedirectUrl}"`. The host name and the literal path segment are placed side by side. The comment above the reconnect line admits this and says the host name "must already end in a slash for the path to be well formed". So correctness depends on a formatting detail of a configuration value, and nothing in the service enforces it. That is the weakness I want to remove.

It is easy to get wrong. Base addresses are often written without a trailing slash. Suppose the configured value ends in a path segment `api` with no slash after it. Today the result is `…apiapp-redirect?redirect=com.everydollar.app://accounts`. That is a different, nonexistent path on the BFF. The bank-connect API client probably accepts it as an opaque string and hands it to the provider, so nothing fails until the user finishes linking and gets sent to a dead endpoint instead of back to the app. In the other direction, a value that ends in two slashes gives `…//app-redirect`. Many servers route that differently as well.

The fix is to make the join independent of how the configuration is written. I strip any trailing slashes from the host name and insert exactly one slash before `app-redirect`. With that, a host ending in `api` and a host ending in `api/` both give `…api/app-redirect?redirect=com.everydollar.app://accounts`. For a value that already ends in exactly one slash, which is the only form that works today, the output is identical to the current output. Deployments that were configured correctly see no change.

Both flows build the same URL, and the header comment says they do. So I put the construction in one private method, `BuildRedirectUrl`, and have both methods call it. Fixing only one copy would leave reconnect and register disagreeing. Keeping two hand-maintained copies of the join is how this kind of drift starts. The existing `RedirectUrl` constant stays as it is and is still appended as the `redirect` query value. I do not escape it or otherwise change its form, because whatever the BFF's app-redirect handler expects today should keep arriving unchanged.

I considered building the URL with `Uri` or `UriBuilder` instead of string trimming. That would bring parsing rules into play, such as treatment of relative values, case normalization of the host, and how the query is re-emitted. Any of those could subtly change a URL that works today. A plain `TrimEnd('/')` followed by a single `/` is the smallest change that fixes the separator and leaves every other character alone. I also considered validating the host name and throwing when it is empty. That is a configuration-guard concern separate from the separator bug, and it would introduce a new exception for callers, so I leave it out.

There is one detail in how I read the host name. I am fairly sure `EveryDollarMobileBffHostName` is a string, but the current code only ever uses it inside an interpolation. I keep that and interpolate it into a string before trimming. This works whatever its declared type is. It also means a null value becomes an empty string instead of throwing, the same as today. For an empty or null host the result changes from `app-redirect?redirect=…` to `/app-redirect?redirect=…`. Both are unusable as an absolute redirect, so nothing that worked before breaks.

The comment inside `ReconnectInstitutionAsync` becomes false once the helper exists, so it goes away. The helper's own summary explains that trailing slashes are normalized. The file header says both flows "build the same redirect URL from the mobile BFF host name". I extend it to say the host is joined to the path with exactly one slash, so the top of the file reflects the new guarantee. `SearchAsync` does not touch the redirect URL and is unaffected. The service's registration as a singleton is unaffected too: the helper only reads `_environment` and keeps no state.

For tests, I would mock `IBankConnectApiClient` and capture the `redirectUrl` argument passed to `GetInstitutionConnectUrlAsync` and `GetInstitutionReConnectUrlAsync`. Each should be checked with a host name that has no trailing slash, one trailing slash, and several trailing slashes. All three must capture the same string, with exactly one `/` before `app-redirect` and `redirect=com.everydollar.app://accounts` as the query. A separate case should confirm that a host already ending in a single slash produces exactly the string the current code produces, which pins down backward compatibility. The failure paths that throw `InstitutionRegisterException` and `InstitutionReconnectException` with `result.Error` are untouched, and any existing test for them should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts bank-connect flows for a single institution and searches institutions by term. Connect
- * and reconnect both build the same redirect URL from the mobile BFF host name, request a link
- * from the API client and return its LinkUrl. Search hands the result list to the IMapInstitutions
+ * and reconnect both build the same redirect URL from the mobile BFF host name, joined to the
+ * app-redirect path with exactly one slash whether or not the configured host ends in one, request
+ * a link from the API client and return its LinkUrl. Search hands the result list to the IMapInstitutions
  * mapper. When the client call reports failure, each method throws its own exception type carrying
  * the client's error.
  */
@@ -39,11 +40,21 @@
     /// </summary>
     private const string RedirectUrl = "com.everydollar.app://accounts";
 
+    /// <summary>
+    /// Builds the app-redirect URL on the mobile BFF host. Trailing slashes on the configured host
+    /// name are dropped and exactly one slash is put before the path, so a host written with or
+    /// without a trailing slash yields the same well-formed URL.
+    /// </summary>
+    private string BuildRedirectUrl()
+    {
+        var hostName = $"{_environment.EveryDollarMobileBffHostName}".TrimEnd('/');
+
+        return $"{hostName}/app-redirect?redirect={RedirectUrl}";
+    }
+
     public async Task<string> ReconnectInstitutionAsync(long institutionId)
     {
-        // The host name is joined to "app-redirect" with no separator, so it must already end in a
-        // slash for the path to be well formed.
-        var redirectUrl = $"{_environment.EveryDollarMobileBffHostName}app-redirect?redirect={RedirectUrl}";
+        var redirectUrl = BuildRedirectUrl();
 
         var result = await _bankConnectClient.GetInstitutionReConnectUrlAsync(
             institutionId, redirectUrl,
@@ -58,7 +69,7 @@
 
     public async Task<string> RegisterInstitutionAsync(long institutionId)
     {
-        var redirectUrl = $"{_environment.EveryDollarMobileBffHostName}app-redirect?redirect={RedirectUrl}";
+        var redirectUrl = BuildRedirectUrl();
 
         var result = await _bankConnectClient.GetInstitutionConnectUrlAsync(
             institutionId, redirectUrl,
